When the decimal places of the net probe overlay change, listeners are told while existing probes still hold the old precision. If a listener responds by setting another value, probes end up out of step with the overlay. Probes should already match when the change is announced, and should always end on the latest value.

The `DecimalPlaces` setter stores the new value, raises `OnPropertyChanged(nameof(DecimalPlaces))`, and only then walks `GetProbes()` to write `value` into each `CustomMinMaxDecimalPlaces`. Anyone handling that notification who looks at a probe finds the previous precision. A handler that throws is worse: the loop never runs, the overlay keeps the new number, and the equality check turns a repeated assignment into a no-op, so the probes stay behind.

The lasting fault is re-entrancy. Say the overlay and its two probes are at 2 and someone assigns 3, while a listener caps the precision by assigning 1. Today the inner assignment stores 1 and writes 1 to both probes; then the outer setter resumes and writes its own 3 over them. The overlay says 1, the probes say 3, and assigning 1 again returns early. With the new order the probes get 3 first, the notification follows, the inner assignment brings everything to 1, and nothing is left to overwrite it. A plain change from 2 to 3 with no such listener ends at 3 everywhere, as it does now.

Moving the notification after the loop is not quite enough, because writing to a probe probably raises that probe's own notification, and a handler there could also assign the overlay. If the loop kept using the captured `value`, the remaining probes would get the stale number. So I read `_decimalPlaces` for each probe, in a small private method that holds the loop and the reason for it. Dropping the equality check would only hide the mismatch, and would announce changes that did not happen.

The canvas view model assigns this property directly, and that keeps working unchanged. What a listener can notice is the order: probe updates now come before the overlay's notification. In nested changes the overlay may announce twice, as it does today, and both times the getter returns the value stored at that moment. A test should pin down that probes already match inside a `DecimalPlaces` handler, and that a handler assigning 1 in response to 3 leaves the overlay and every probe at 1.

@@ -47,10 +47,10 @@
             if (_decimalPlaces == value)
                 return;
             _decimalPlaces = value;
+            // Probes come first: listeners must find them up to date, and a listener that sets
+            // another value must not have it overwritten afterwards.
+            PushDecimalPlacesToProbes();
             OnPropertyChanged(nameof(DecimalPlaces));
-            // Pushes the value to existing probes; new ones copy it at construction.
-            foreach (NetProbeViewModel probe in GetProbes())
-                probe.CustomMinMaxDecimalPlaces = value;
         }
     }
 
@@ -112,4 +112,15 @@
         TrySetProbeComputedValueTypes(refDto, result);
         return result;
     }
+
+    /// <summary>
+    /// Brings all existing probes to the current decimal places; new ones copy them at construction.
+    /// </summary>
+    private void PushDecimalPlacesToProbes()
+    {
+        // The field is read anew for each probe: updating one probe may lead to another change of
+        // DecimalPlaces, and the remaining probes must then get the latest value.
+        foreach (NetProbeViewModel probe in GetProbes())
+            probe.CustomMinMaxDecimalPlaces = _decimalPlaces;
+    }
 }
